A consumer that follows common entities by local revision has to work out the upper bound of the range itself, and the whole backlog comes back as a single set. CurrentRevision is the number the next saved object will receive, so a consumer that takes it as the last one read and resumes from there skips an entity. We want a supported way to catch up from a known revision to the latest assigned one in portions of limited width, each stating the range it covers so that work can resume after an interruption. Existing members must keep working unchanged, and the documentation should explain how to catch up safely.

The contract today offers two pieces for catching up: GetEntitiesByLocalRevisionRange, which takes an exclusive lower and an inclusive upper revision, and CurrentRevision. Everything between them is left to the consumer. It has to choose the upper bound, decide whether the range is too long to take in one go, and remember how far it got. One call returns one CommonEntitiesSet for the entire range, so a consumer that has been away for a long time gets its whole backlog at once unless it writes its own loop.

The upper bound is the easy thing to get wrong. The comment on CurrentRevision says it is the number that will be given to the next object saved, so it is not yet in use when it is read. The range method includes its upper bound. Suppose CurrentRevision is 351 and a consumer at position 100 asks for the range 100 to 351. It gets everything up to 350, because nothing carries 351 yet, and then records 351 as its position. The next saved object receives 351, and the next request starts strictly after 351, so that object is never delivered. Nothing fails; an entity is simply missed.

I want that arithmetic in one place. The new reader takes the position and a width in revisions, computes the last assigned revision as CurrentRevision minus one, and walks from the position to that bound. With position 100, CurrentRevision 351 and a width of 100, it asks for 100 to 200, 200 to 300 and 300 to 350, each with an exclusive start and an inclusive end. The last batch reports 350 as its end, so an object saved as 351 falls into the following reading.

Each batch carries its bounds as well as its entities. Returning a bare sequence of CommonEntitiesSet would be shorter, but the consumer would then have to derive the position again, which is the very step that goes wrong today. With the bounds attached, it stores ToRevisionInclusive after processing a batch and passes that value back in later. If it stops between batches, it loses at most the batch it was working on.

I considered adding this to ICommonEntitiesManager itself. The interface is implemented by the internal CommonEntitiesManager, so a new member would force a change there for logic that needs nothing beyond two members already in the contract. A default interface member would avoid that, but it depends on the runtime the server targets, which I would have to check first. An extension method on the interface works for any implementation and leaves every existing signature as it is, so present callers and the implementing class are not affected.

The upper bound is taken once, when the method is called, and not re-read between batches. Otherwise a busy server could keep extending the sequence and the consumer would have no definite end. The consequence is that entities saved during a reading belong to the next one. If an entity is saved again midway, it probably moves to a new revision and leaves the range being read, but that new revision is beyond the recorded end, so the next reading finds it. Whether a revision can be handed out before its entity becomes readable depends on the implementation, and that still has to be checked.

The width counts revisions and not entities, and the parameter name says so. Some ranges may well hold few entities or none, for example if older revisions have been replaced by later saves. Such a batch is still returned, because its end moves the position forward, and skipping it would mean inspecting CommonEntitiesSet for emptiness without any benefit to the consumer.

A few boundaries need care. When the position already equals the last assigned revision, or lies beyond it, the loop condition fails at once and no range is requested. A width of zero or less would never advance, so it is rejected with ArgumentOutOfRangeException. That check sits in the public method and the iteration in a private one, so that the exception appears at the call and not at the first step of enumeration. The next bound is computed in long before being limited to the last revision, so a very large width such as int.MaxValue gives one full batch instead of overflowing.

The comments have to point people to the right path. The range method should say that it returns the range as one set, and CurrentRevision should say that the last assigned number is one less. The Changes feed also deserves a remark about order: a subscriber that needs earlier entities as well should subscribe first and read the backlog afterwards. Reading first leaves a gap in which a save reaches neither side, whereas subscribing first can at worst deliver something twice.

Tests can use a small fake manager that records the requested ranges. They should pin the three ranges from the example above, an empty sequence at position 350 with CurrentRevision 351, and a single range from 100 to 350 for a width of int.MaxValue. They should also confirm that raising CurrentRevision between batches does not extend the sequence, and that a zero width throws before any enumeration.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Access to shared customer and street records, their local revisions, and change feeds.
+    /// To catch up from a known local revision use <see cref="CommonEntitiesRevisionReader"/>.
     /// </summary>
     public interface ICommonEntitiesManager
     {
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Возвращает все сущности с рывизиями строго больше <paramref name="fromRevisionExclusive"/> и меньше или равно <paramref name="toRevisionInclusive"/>.
+        /// The whole range is returned as one set; to read a long range in parts use
+        /// <see cref="CommonEntitiesRevisionReader.ReadEntitiesAfterRevision"/>.
         /// </summary>
         CommonEntitiesSet GetEntitiesByLocalRevisionRange(int fromRevisionExclusive, int toRevisionInclusive);
         /// <summary>
@@ -68,6 +71,11 @@
         /// </summary>
         IObservable<IReadOnlyList<ICustomerEntity>> CustomerChanges { get; }
         IObservable<IReadOnlyList<IStreetEntity>> StreetChanges { get; }
+        /// <remarks>
+        /// A subscriber that also needs the entities saved earlier should subscribe first and only then
+        /// read them with <see cref="CommonEntitiesRevisionReader.ReadEntitiesAfterRevision"/>.
+        /// The same entity may then arrive twice, but none is missed in between.
+        /// </remarks>
         IObservable<CommonEntitiesSet> Changes { get; }
 
         /// <summary>
@@ -87,6 +95,60 @@
         /// <summary>
         /// Номер (ревизия), который будет присвоен следующему сохраняемому объекту
         /// </summary>
+        /// <remarks>The last revision already assigned is one less than this value.</remarks>
         int CurrentRevision { get; }
     }
+
+    /// <summary>
+    /// Entities of one revision range, together with the bounds of that range.
+    /// </summary>
+    public sealed class CommonEntitiesRevisionBatch
+    {
+        public CommonEntitiesRevisionBatch(int fromRevisionExclusive, int toRevisionInclusive, CommonEntitiesSet entities)
+        {
+            FromRevisionExclusive = fromRevisionExclusive;
+            ToRevisionInclusive = toRevisionInclusive;
+            Entities = entities;
+        }
+
+        public int FromRevisionExclusive { get; }
+        /// <summary>
+        /// The revision to continue from once this batch is processed.
+        /// </summary>
+        public int ToRevisionInclusive { get; }
+        public CommonEntitiesSet Entities { get; }
+    }
+
+    /// <summary>
+    /// Reads the entities saved after a known local revision in batches of limited width.
+    /// </summary>
+    public static class CommonEntitiesRevisionReader
+    {
+        /// <summary>
+        /// Reads everything after <paramref name="fromRevisionExclusive"/> up to the last revision assigned
+        /// at the moment of the call. Entities saved later belong to the next reading.
+        /// </summary>
+        /// <param name="revisionsPerBatch">Width of a batch in revisions; a batch may hold no entities</param>
+        public static IEnumerable<CommonEntitiesRevisionBatch> ReadEntitiesAfterRevision(
+            this ICommonEntitiesManager manager, int fromRevisionExclusive, int revisionsPerBatch)
+        {
+            if (revisionsPerBatch <= 0)
+                throw new ArgumentOutOfRangeException(nameof(revisionsPerBatch));
+
+            // CurrentRevision is reserved for the next saved object, so it must not be counted as read
+            return ReadBatches(manager, fromRevisionExclusive, manager.CurrentRevision - 1, revisionsPerBatch);
+        }
+
+        private static IEnumerable<CommonEntitiesRevisionBatch> ReadBatches(
+            ICommonEntitiesManager manager, int fromRevisionExclusive, int lastRevision, int revisionsPerBatch)
+        {
+            var from = fromRevisionExclusive;
+            while (from < lastRevision)
+            {
+                var to = (int)Math.Min((long)from + revisionsPerBatch, lastRevision);
+                yield return new CommonEntitiesRevisionBatch(from, to, manager.GetEntitiesByLocalRevisionRange(from, to));
+                from = to;
+            }
+        }
+    }
 }
